The title row built by the cup result name image is always centred on its object. Layouts that need the row to start at the object's position, or to end there, cannot get that without moving the object by the row width each time the title changes. The anchoring should be selectable, with centring kept as the default.

Each `_AddTitleFor...` method that adds an image places it leftward from this object's position. Each centre sits at `total_w + w/2` to the left, so the finished row spans from `-total_w` to 0 relative to the object. After all the pieces are added, `SetImage` shifts every image right by `total_w / 2.0f`, which centres the row. That shift is fixed. A designer who wants the row's left or right edge pinned to the object cannot do it, because the row width depends on the textures and the constant-driven order. Moving the object from outside would mean reading `GetWidth()` after every rebuild and repositioning it.

Only that one shift amount has to change, so I keep the build-leftward logic as it is. I make the offset depend on an inspector-settable anchor. Centre keeps `total_w / 2`. Left anchoring, where the row starts at the object and extends to the right, needs a shift of `total_w`. Right anchoring, where the row ends at the object, needs no shift, because the images are already built that way. An enum field with `Center` as its default changes nothing for existing prefabs or callers. The dialog that clones the component with `Instantiate` gets the same anchor on the copy, because serialized fields are copied. I also reword the class summary, which currently says the row is always centred.

Take widths 100 then 60, so `total_w` is 160 and the raw centres are -50 and -130. Today, and with `Center`, they end at +30 and -50. With `Left` they end at +110 and +30, so the row covers 0 to 160. With `Right` they stay at -50 and -130, so the row covers -160 to 0. An empty row has `total_w` 0, which gives a shift of 0 under every anchor.

Subclasses that override the add methods only produce pieces. The final shift still happens in `SetImage`, so they probably get the anchoring for free, but that still has to be checked for the night cup variant. A test should pin all three anchors for the two-width example above.

@@ -6,10 +6,19 @@
 
 /// <summary>
 /// Builds a row of title images from right to left, starting at this object's position, then shifts
-/// the row so it is centred on this object.
+/// the row so that its centre, left edge or right edge sits on this object, as chosen by anchor.
 /// </summary>
 public class CupResultNameImage : MonoBehaviour
 {
+	public enum RowAnchor
+	{
+		Center,	// row centre on this object
+		Left,	// row starts at this object and extends to the right
+		Right,	// row ends at this object
+	}
+
+	public RowAnchor anchor = RowAnchor.Center;
+
 	public Texture2D[] TexNumberList;
 	public Texture2D[] TexPhaseList;
 
@@ -190,10 +199,20 @@
 		}
 
 		// Shifting every image by half the total width centres the row. A total of 160 moves the
-		// centres -50 and -130 to +30 and -50.
+		// centres -50 and -130 to +30 and -50. Left shifts by the whole width (+110, +30) and
+		// Right keeps the row where it was built (-50, -130).
+		float shift_x = total_w / 2.0f;
+		switch (anchor) {
+		case RowAnchor.Left:
+			shift_x = total_w;
+			break;
+		case RowAnchor.Right:
+			shift_x = 0.0f;
+			break;
+		}
 		for (int _loop = 0 ; _loop < imageList.Count ; ++_loop)
 		{
-			imageList[_loop].transform.position += new Vector3(total_w / 2.0f, 0.0f, 0.0f);
+			imageList[_loop].transform.position += new Vector3(shift_x, 0.0f, 0.0f);
 		}
 
 		// Forcing is needed because the new images start with the material's own alpha, even when
